The recommendation that moves the machine noise adjustment from position 1 to 2 fails with an out-of-range error when the data log holds fewer machine noise gain reductions than the memory has channels, and none of the logged ones qualifies. A short log should not break the evaluation. A channel without a logged reduction should simply not qualify, so the recommendation does not apply unless some logged channel does. For logs that cover every channel the outcome must stay the same, including the -3 and -6 limits, the valid AGR count requirement and the disregard of surplus entries.

GainReductionConditionMet takes the channel count from the instrument's memory and uses it to index MachineNoiseGainReductionPerChannel, which comes from the data log. These are two separate sources, and nothing in the method makes them agree. The comment above the loop even states the assumption outright: the collection needs an entry for every channel. If the log is shorter, the loop walks past its end and the indexer throws.

The failure is also uneven, because the loop stops at the first qualifying channel. Take a memory with four channels and a log with two entries, -1 and -4. Today the second entry qualifies, the loop ends, and the missing third entry is never touched. With -1 and -2 instead, neither qualifies, the loop goes on to index 2, and the read throws. So the same short log either works or fails depending on its values, and it fails exactly where the right answer is a plain "does not apply". With my version the first case still finds -4 and goes on to the AGR check, while the second runs out of entries and yields false.

An exception here is out of proportion to the question being asked. The recommendation needs one channel with a moderate reduction; a channel about which the log says nothing is no evidence for that, so treating it as not qualifying is the natural reading. TatraRecommendationsManager adds this recommendation to an array of recommendations for a memory index, so an exception from one condition probably disturbs the handling of the others as well. How the manager treats exceptions still has to be checked, but the condition should not depend on it.

I prefer to walk the logged reductions themselves rather than walk channel indexes and test each against the collection's size. Enumeration cannot run past the end, and it does not matter whether the collection exposes its size as a length or a count. It does rely on the collection being enumerable with elements that convert to double, which is very probably so for something indexed by channel and assigned to a double today. Catching the out-of-range exception would also hide the symptom, but it would use an exception for an ordinary state of the log and could swallow unrelated faults.

The opposite mismatch needs care too. Today a log with more entries than the memory has channels is harmless, since the surplus is never read. A bare enumeration would start reading it: two channels with -1, -2 and a third entry of -4 give false now, and would suddenly give true. I therefore keep the channel count as an upper bound and stop once that many entries have been examined. An empty collection gives false without any special handling, whereas today it throws as soon as the memory has a channel.

The scan moves into a small private method so that it can return at the first match, which leaves GainReductionConditionMet as a combination of two questions. I keep their order on purpose. The cast to TatraDataLogMemoryV1 and the HasValidAGRCount call are still reached only after a channel qualifies; asking for the AGR count first would make the cast fail for a memory of another type in cases that quietly return false now. The range comparison stays as it is, with -3 included and -6 excluded. The comment demanding an entry for every channel becomes false and has to go, and the class description should say how unlogged channels are treated.

A test should pin down the short log without a qualifying value, the short log with one, the empty log, and a surplus entry in range that must not count. For full logs, -3 and -5.9 should qualify while -6 and -2 should not, and a qualifying channel without a valid AGR count should still give false.

@@ -2,7 +2,8 @@
  * Recommendation that moves the machine noise adjustment of one memory from position 1 to position
  * 2. It applies when the adjustment is at 1 and the average volume control was not raised in
  * machine noise. It also needs at least one channel to have logged a machine noise gain reduction
- * between -3 and -6, together with a valid AGR count. GetPriority gives it 320 plus the memory
+ * between -3 and -6, together with a valid AGR count. A channel for which the data log holds no
+ * gain reduction does not qualify. GetPriority gives it 320 plus the memory
  * factor.
  */
 using System;
@@ -32,20 +33,36 @@
 
         protected override bool GainReductionConditionMet()
         {
-            bool threeToSixInOneChannel = false;
+            // The cast requires the data log memory to be a TatraDataLogMemoryV1 or a subtype. It is
+            // only reached when a channel qualifies.
+            return (this.HasChannelReducedByThreeToSix()
+                && ((TatraDataLogMemoryV1)(this._dataLogMemory)).HasValidAGRCount(EnvironmentType.MachineNoise));
+        }
+
+        private bool HasChannelReducedByThreeToSix()
+        {
             int numOfChannels = this.AudiologyInstrument.GetMemory(this.MemoryIndex).Channels.Count;
+            int channelIndex = 0;
 
-            // Scans the channels until one has a reduction in (-6, -3]: -3 and -5.9 qualify, while
-            // -6 and -2 do not. MachineNoiseGainReductionPerChannel needs an entry for every
-            // channel of the memory.
-            for (int i = 0; i < numOfChannels && !threeToSixInOneChannel; i++)				
+            // Scans the logged reductions until one is in (-6, -3]: -3 and -5.9 qualify, while -6
+            // and -2 do not. The log may hold fewer entries than the memory has channels; entries
+            // beyond the channels of the memory are ignored.
+            foreach (double gainReductionValue in this._dataLogMemory.MachineNoiseGainReductionPerChannel)
             {
-                double gainReductionValue = this._dataLogMemory.MachineNoiseGainReductionPerChannel[i];
-                threeToSixInOneChannel = (gainReductionValue <= -3 && gainReductionValue > -6);
+                if (channelIndex >= numOfChannels)
+                {
+                    break;
+                }
+
+                if (gainReductionValue <= -3 && gainReductionValue > -6)
+                {
+                    return true;
+                }
+
+                channelIndex++;
             }
-            // The cast requires the data log memory to be a TatraDataLogMemoryV1 or a subtype.
-            return (threeToSixInOneChannel
-                && ((TatraDataLogMemoryV1)(this._dataLogMemory)).HasValidAGRCount(EnvironmentType.MachineNoise));
+
+            return false;
         }
 
         protected override int GetPriority(object recommendationObject, Type type)
